Every setting in AnimationClip is spelled out twice: once in a block of private fields at the top of the class, and again in the accessors further down. Adding or checking a setting means matching two lists by hand. The notes on how frame duration and tags are stored sit on private fields, away from the public members whose behaviour they describe. Each setting should be declared in a single place, with no needless backing storage, and those notes should appear on the public members callers use. Public names, signatures, defaults and stored values must stay exactly as they are.

AnimationClip holds fourteen settings, and today each one lives in two lists. The first is a run of private fields at the top of the class, the second is the run of accessors below the OnCreated hook. The names and types in both have to agree, and nothing but the compiler and the reader's eye connects them. That is the duplication I want gone.

It is most pointless for Kind, FrameCount, Repeat and Profile. Each is a property whose getter returns a field and whose setter assigns the same field, with no other logic. C# has a form for exactly that, the auto-property, which keeps the type and the name in one declaration. The hand-written fields kind, frameCount, repeat and profile add nothing to it, so they can go.

The other ten settings are read and written through method pairs such as GetLabel and SetLabel, or IsPaused and SetPaused. Turning those into properties would be tidier on paper, but callers depend on the methods: the main form calls SetLabel, SetStartIndex and SetPaused, and the editor panel reads the sheet through GetSheet. Those signatures have to stay. Putting a private auto-property behind each pair would only swap one kind of storage for another. So I keep the plain field and place it directly above its own getter and setter, which makes each setting a small self-contained group.

The two storage notes are the part with real value for a caller. One says that frame duration is stored as given, so zero and negative values are accepted. The other says that the tags array is shared between the caller and the clip. Both are XML summaries on private fields, so an editor tooltip on SetFrameDuration or SetTags shows nothing. I put them on those two setters, because the setter is where the caller makes the decision each note warns about. The tags text already mentions GetTags by name, so it reads correctly from there.

Some wording has to follow. The frame duration note refers to frameCount, which stops existing as a field, so it should say FrameCount; loopCount remains a field and keeps its spelling. The header comment says the settings are held in plain fields and reached through a matching getter and setter or property, which is no longer an accurate picture. It should describe the new arrangement and keep its statement that no setter validates anything.

Behaviour should not move at all. With SetFrameDuration(-1.0), the present setter assigns the field and GetFrameDuration returns -1.0; afterwards the same two expression bodies run and the answer is still -1.0. With FrameCount set to 12, the getter returns 12 through the explicit field now and through the compiler's own backing storage later. An untouched clip gives 0 for FrameCount, false for Repeat and null for Profile either way, since no initialiser is involved in either form.

Tags deserve the same care, because it would be easy to slip in a copy while handling that member. If a caller passes an array holding "walk" and then overwrites element 0 with "run", GetTags()[0] gives "run" today, and it must still do so. The stack sampler clones its parts before handing them over, so it already avoids sharing, but other callers may count on it. SetTags therefore stays a bare assignment.

The one thing that can break is code that reaches the four vanishing fields directly. The class is partial, so another part of it could legally name kind or profile. The hook's own comment says nothing implements it, so such a part probably does not exist, and if one did the compiler would point straight at it. Reflection over private field names would fail more quietly, so a quick search for that is worth doing. The order in which members are declared also changes, which matters only to something that enumerates them; I think that is unlikely for a sealed settings holder.

A test here should pin the contract rather than the layout. It would set each of the four properties and read the value back, do the same for a few method pairs including a negative frame duration, and assert that GetTags returns the same reference that SetTags received. A check of the defaults on a fresh clip completes it. All of those assertions should hold before and after, which is the point of the exercise.

@@ -1,6 +1,6 @@
 /*
- * Holds the settings of one animation clip in plain fields, each read and written through a
- * matching getter and setter or property. No setter validates its value or checks it against
+ * Holds the settings of one animation clip, each declared in one place: an auto-property, or a
+ * private field above its getter and setter. No setter validates its value or checks it against
  * another, so start index, end index, frame count and loop count are never compared. Construction
  * runs the bootstrap call first and then the creation hook.
  */
@@ -12,53 +12,49 @@
 {
     public sealed partial class AnimationClip
     {
-        private ImageKind kind;
+        /// <summary>Instance hook; nothing implements it.</summary>
+        static partial void OnCreated(AnimationClip instance);
+        public ImageKind Kind { get; set; }
         private string label;
+        public string GetLabel() => label;
+        public void SetLabel(string value) => label = value;
         private int startIndex;
+        public int GetStartIndex() => startIndex;
+        public void SetStartIndex(int value) => startIndex = value;
         private int endIndex;
-        private int frameCount;
+        public int GetEndIndex() => endIndex;
+        public void SetEndIndex(int value) => endIndex = value;
+        public int FrameCount { get; set; }
         private int loopCount;
+        public int GetLoopCount() => loopCount;
+        public void SetLoopCount(int value) => loopCount = value;
+        private double frameDuration;
+        public double GetFrameDuration() => frameDuration;
         /// <summary>
         /// Stored as given, so zero or negative values are accepted and nothing ties this value to
-        /// frameCount or loopCount.
+        /// FrameCount or loopCount.
         /// </summary>
-        private double frameDuration;
-        private bool repeat;
+        public void SetFrameDuration(double value) => frameDuration = value;
+        public bool Repeat { get; set; }
         private bool paused;
+        public bool IsPaused() => paused;
+        public void SetPaused(bool value) => paused = value;
         private bool reversed;
+        public bool IsReversed() => reversed;
+        public void SetReversed(bool value) => reversed = value;
         private bool visible;
+        public bool IsVisible() => visible;
+        public void SetVisible(bool value) => visible = value;
         private MatchMode sheet;
-        private ImageDescriptor profile;
+        public MatchMode GetSheet() => sheet;
+        public void SetSheet(MatchMode value) => sheet = value;
+        public ImageDescriptor Profile { get; set; }
+        private string[] tags;
+        public string[] GetTags() => tags;
         /// <summary>
         /// The array reference is kept as passed in. GetTags returns that same array, so a change
         /// made to it through either the caller or the clip shows up on both sides.
         /// </summary>
-        private string[] tags;
-        /// <summary>Instance hook; nothing implements it.</summary>
-        static partial void OnCreated(AnimationClip instance);
-        public ImageKind Kind { get => kind; set => kind = value; }
-        public string GetLabel() => label;
-        public void SetLabel(string value) => label = value;
-        public int GetStartIndex() => startIndex;
-        public void SetStartIndex(int value) => startIndex = value;
-        public int GetEndIndex() => endIndex;
-        public void SetEndIndex(int value) => endIndex = value;
-        public int FrameCount { get => frameCount; set => frameCount = value; }
-        public int GetLoopCount() => loopCount;
-        public void SetLoopCount(int value) => loopCount = value;
-        public double GetFrameDuration() => frameDuration;
-        public void SetFrameDuration(double value) => frameDuration = value;
-        public bool Repeat { get => repeat; set => repeat = value; }
-        public bool IsPaused() => paused;
-        public void SetPaused(bool value) => paused = value;
-        public bool IsReversed() => reversed;
-        public void SetReversed(bool value) => reversed = value;
-        public bool IsVisible() => visible;
-        public void SetVisible(bool value) => visible = value;
-        public MatchMode GetSheet() => sheet;
-        public void SetSheet(MatchMode value) => sheet = value;
-        public ImageDescriptor Profile { get => profile; set => profile = value; }
-        public string[] GetTags() => tags;
         public void SetTags(string[] value) => tags = value;
 
         /// <summary>
